Outside the behind-the-ball view, the camera's follow smoothing moves a fixed fraction of the remaining distance every frame. The camera therefore trails more on slow machines and snaps faster on fast ones. Add an opt-in way to make this smoothing independent of frame rate, leaving today's feel unchanged by default.

At the end of Update, every state except BEHIND lerps from the frame's starting position toward the goal by 0.05 and moves the look point toward the target by 0.04. The existing comment already says this makes the smoothing speed depend on frame rate. At 30 fps the camera covers half as many steps per second as at 60 fps, so it lags noticeably further behind the ball or its owner. The fractions are constants inside the lerp calls, so the only way to get a different feel today is to edit them.

I want a public toggle, off by default, plus a reference frame rate. When the toggle is on, each per-frame fraction f becomes 1 - (1 - f)^(dt * referenceFrameRate). That is the standard conversion of a per-frame decay into a time-based one. At the reference rate it gives exactly f, so tuning done at 60 fps still holds. Another option is to multiply f by deltaTime. That is linear, though, and can overshoot past 1 on long frames, whereas the exponential form stays between 0 and 1.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The non-BEHIND block runs even when Time.timeScale is 0, and the camera keeps settling during a pause. With scaled time the factor would become 0 and freeze the camera, which is a behaviour change I don't want. If referenceFrameRate is set to 0 or less, the helper falls back to the plain per-frame fraction rather than producing nonsense. The BEHIND branches have their own hard-coded lerps and Slerp. I leave those alone because this option targets the follow states. I also update the existing comment so it stays true.

Two examples with the toggle on and reference 60. At 30 fps the exponent is 2, so the position factor is 1 - 0.95² = 0.0975 instead of 0.05. At 120 fps the factor is 1 - 0.95^0.5 ≈ 0.0253. With the toggle off, both stay at 0.05 and 0.04 as now. A test should check two things. First, toggle off must give identical positions. Second, with the toggle on, two 1/120 s frames must land where one 1/60 s frame does.

@@ -49,6 +49,13 @@
 	/// Used as a per-frame Slerp fraction, not as seconds.
 	/// </summary>
 	float smoothTime = .1f;
+	
+	/// <summary>
+	/// When true, the follow smoothing outside BEHIND is scaled by the real frame time so it
+	/// feels the same at any frame rate as it does at referenceFrameRate.
+	/// </summary>
+	public bool frameRateIndependentSmoothing = false;
+	public float referenceFrameRate = 60f;
 
 	void Start ()
 	{
@@ -216,13 +223,31 @@
 		} 
 		
 		// Each frame the camera moves 5% and the look point 4% of the remaining distance toward
-		// their goals, so smoothing speed depends on frame rate.
+		// their goals, so smoothing speed depends on frame rate unless
+		// frameRateIndependentSmoothing rescales those fractions by the frame time.
 		if (state != CameraState.BEHIND) {
-			Vector3 temp = Vector3.Lerp (oldTarget, target, 0.04f);
-			mainCam.position = Vector3.Lerp (oldPos, pos, 0.05f);
+			float posFactor = 0.05f;
+			float targetFactor = 0.04f;
+			if (frameRateIndependentSmoothing) {
+				posFactor = smoothingFactor (posFactor);
+				targetFactor = smoothingFactor (targetFactor);
+			}
+			Vector3 temp = Vector3.Lerp (oldTarget, target, targetFactor);
+			mainCam.position = Vector3.Lerp (oldPos, pos, posFactor);
 			mainCam.LookAt (temp);
 			oldTarget = temp;
 		}
+	}
+	
+	/// <summary>
+	/// Converts a per-frame fraction tuned at referenceFrameRate into the fraction for this frame.
+	/// </summary>
+	float smoothingFactor (float perFrame)
+	{
+		if (referenceFrameRate <= 0f) {
+			return perFrame;
+		}
+		return 1f - Mathf.Pow (1f - perFrame, Time.unscaledDeltaTime * referenceFrameRate);
 	}
 	
 	/// <summary>
